When a snippet needs the server name and the active connection's connection string cannot be parsed, the parser's exception escapes from the server lookup. One bad keyword or value can therefore stop the snippet from being expanded. An unparseable connection string should give an empty server name, as a missing connection already does. Valid connection strings must keep giving the same server name.

GetServer has two outcomes that it plans for. Without connection support it returns string.Empty, and otherwise it passes connSupport.ConnectionString to SqlConnectionStringBuilder and returns DataSource. It ignores a third outcome: the builder is a parser, and it can reject its input. Nothing in GetServer catches that, so the exception goes to whatever asked for the server name. That is probably the snippet expansion, where a failure over one macro would cost the user the whole snippet.

The method already shows what to do when the server is unknown, because a missing connection yields an empty string. I want a rejected connection string to end the same way. GetServer returns a plain string and has no channel for reporting a problem, and a made-up placeholder text would land in the user's SQL. The class is registered as the SnippetGenerator implementation, so callers work through the base type, and the signature of GetServer has to stay as it is.

I could catch the exception further out, in GetPredefinedMacroValue, but GetServer is an override in its own right and the base may call it directly. A handler there could also hide faults that have nothing to do with parsing. Catching every exception inside GetServer has a similar drawback, since it would cover the connection support lookup too. So I move only the parsing into a small private method, ParseDataSource, and catch ArgumentException and FormatException there. The first is the standard way to reject malformed text or an unknown keyword, and the second signals a value that does not convert to the expected type. Reading the ConnectionString property stays outside the try block, so a failure in the connection object itself still surfaces.

Take the connection string "Data Source=db1;User Id=sa". The builder accepts it, and GetServer returns "db1" both now and afterwards. With "Data Source=db1;oops", the last segment has no equals sign, so the builder probably throws ArgumentException, as the standard connection string builders do. Today that exception leaves GetServer, whereas with the new code the result is an empty string. The server name "db1" is lost in that case even though a person could read it. I accept this, because picking it out by hand would mean a second parser with its own list of keyword synonyms.

The summary comment on GetServer has to mention the new case, since it currently promises the parsed data source whenever connection support exists. Tests should pin down three results: the data source for a valid string, an empty string for a malformed one, and an empty string without connection support. A further test with text in a numeric keyword, such as a timeout, would check which exception type this builder raises for bad values, which I am inferring from the usual conventions.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// Returns an empty string without connection support; otherwise returns the data source parsed
-    /// from the connection string.
+    /// Returns the data source parsed from the connection string, or an empty string when there is
+    /// no connection support or the connection string cannot be parsed.
     /// </summary>
     protected override string GetServer(IZalbeLiaEnvironmentDescriptor environment)
     {
@@ -63,10 +63,7 @@
       if (connSupport == null)
         return string.Empty;
 
-      var connectionString = connSupport.ConnectionString;
-
-      var parser = new SqlConnectionStringBuilder(connectionString);
-      return parser.DataSource;
+      return ParseDataSource(connSupport.ConnectionString);
     }
 
     protected override string GetPredefinedMacroValue(SnippetMacros macros, IZalbeLiaEnvironmentDescriptor environment)
@@ -99,5 +96,28 @@
     {
       return string.Equals(macros.Id, Caret, System.StringComparison.InvariantCultureIgnoreCase);
     }
+
+    /// <summary>
+    /// Reads the data source from a connection string. A string that the parser rejects gives an
+    /// empty value, as a missing connection does, so that it cannot stop a snippet from expanding.
+    /// </summary>
+    private static string ParseDataSource(string connectionString)
+    {
+      try
+      {
+        var parser = new SqlConnectionStringBuilder(connectionString);
+        return parser.DataSource;
+      }
+      catch (System.ArgumentException)
+      {
+        // The text is malformed or has a keyword that the parser does not know.
+        return string.Empty;
+      }
+      catch (System.FormatException)
+      {
+        // A keyword has a value of the wrong type, such as text in place of a number.
+        return string.Empty;
+      }
+    }
   }
 }
